EnumContainer writes the same searches out by hand in several places. Three lookups each repeat the case-insensitive name rule. The duplicate-name merge buries a nested loop that swaps group references. Key propagation uses a three-level loop to find one item by name. Workflow variable cleanup hand-rolls a filter over the variables.

Because of this, the matching rules are easy to change in one place and not the others, and the merge and key steps are hard to read. I want each search expressed once and clearly, with exactly the same results for every caller.

I start with the name lookups. FindEnumItem and FindEnumGroup are query expressions built around `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`, followed by FirstOrDefault. FindEnumGroupByItemName applies the same comparison again inside two nested foreach loops, with an early return and a trailing null. These three calls are the public face of the container. The input parameter control, the tools view model and EnumType itself all resolve names through them. If anyone changes the matching rule, all three sites have to change together. Today nothing enforces that, so they could easily drift apart.

I want that rule in one small private static helper that takes two strings and answers whether they name the same thing. It keeps the exact comparison the code uses now. FindEnumItem and FindEnumGroup then become single FirstOrDefault calls over Items and Groups with that helper as the predicate. FindEnumGroupByItemName becomes a FirstOrDefault over Groups, with an Any over each group's Items. Both forms walk the groups in order and stop at the first group that has a matching item. Both give null when nothing matches, so callers see no difference. For example, with Groups holding G1 containing Right and G2 containing Left, asking for "left" returns G2 under the present loops and under the new expression. Asking for "Up" returns null in both.

I considered going further and routing the exact-name comparisons through the same helper. AutoUpdataAllItems uses `string.Compare(..., StringComparison.Ordinal)` and AutoSetEnumItemKeys uses `==`. That would be wrong. Those two places deliberately compare case-sensitively, and folding them into the case-insensitive helper would merge items like "Left" and "left" that today stay separate. So the helper stays limited to the three public lookups, and the ordinal comparisons keep their own forms.

The second spot is the duplicate pass in AutoUpdataAllItems. When two neighbours in sorted Items share a name, the body runs a foreach over EnumTypeData.Groups and an index loop over each group's Items. It swaps every entry that is reference-equal to Items[i] for Items[i - 1], and then removes Items[i]. The swap is a self-contained step: make the data groups point at the kept object instead of the dropped one. Written inline, it hides the shape of the outer backward walk. I want to lift it into a private method that takes the dropped item and the kept item, so the loop body reads as "replace in data groups, then remove". Inside the method I keep the for loop with index assignment, because a foreach over g.Items cannot replace elements. Swapping the local name for a parameter does not change what is compared. Items is not touched while the swap runs, so Items[i] is the same object on every iteration of the present loop as the parameter will be.

I checked the behaviour with one case. Say sorted Items is A, B1, B2, where B1 and B2 are distinct objects both named B, and an EnumTypeData group holds B2. The walk starts at i = 2, finds B2 matching B1, rewrites that group's entry to B1, and removes position 2, leaving A, B1. Then i = 1 compares B1 with A, finds no match, and the loop ends. The extracted method gives exactly the same sequence, because it receives B2 and B1 and performs the same reference checks and assignments. The comment above the loop in AutoUpdataAllItems still describes the walk correctly. Default groups are still not rewritten, since the method only iterates EnumTypeData.Groups.

The third spot is AutoSetEnumItemKeys. After new keys are assigned to Items, it runs foreach over Groups, then over each group's items, then over Items, comparing `gi.Name == itm.Name`, copying the key and breaking on the first match. That innermost loop is just "the first item in Items with this exact name". I want to express it as FirstOrDefault with the same `==` predicate and copy the key only when a match exists. That gives the same first-match rule and the same silence when nothing matches.

I also considered building a name-to-key dictionary once, which would avoid scanning Items for every group entry. I am not doing that here. A dictionary throws on a null key, while `==` happily matches null to null. A dictionary would also force me to reproduce first-wins by hand. The lists are small, so the scan costs nothing that matters. Keeping `==` inside FirstOrDefault means the semantics cannot shift.

A second example covers the no-EnumTypeData case. Two default groups each hold their own object named Mid. AutoUpdataAllItems returns before the duplicate pass, so Items keeps both, and each receives its own key from EnumKeyManager. The propagation loop then gives both group entries the key of whichever Mid comes first in Items. That is true today because of the break, and it stays true with FirstOrDefault. The comment above the loop, about a group holding a dropped duplicate getting the surviving item's key, remains accurate.

The last spot is UpdataVariable. It fills a Collection<ModelItem> by walking variables.Collection and casting each entry's current value to Variable. It keeps the entries whose type is EnumType and whose name is not in EnumTypeData.DefinedVariables, and then removes them in a second loop. This filter is another search written out by hand. I want to move the predicate into a private instance method that takes a ModelItem. The removal list then becomes a Where over the collection followed by ToList. The instance method is needed because the check reads the EnumTypeData property.

ToList matters here. It materialises the whole list before the removal loop starts, so the comment about gathering first and removing afterwards is still true and the collection is not modified while it is being enumerated. The removal loop itself stays as it is.

That comment was the only reason the explicit Collection existed, and with it gone the class no longer uses Collection<T>. The System.Collections.ObjectModel import is still needed for ObservableCollection, so the usings stay. LINQ is already imported for the existing queries.

Some edge cases I checked. If EnumTypeData is null, today UpdataVariable throws when it reaches an EnumType variable. The extracted predicate throws at the same point, because it dereferences EnumTypeData in the same order, only after confirming the variable is non-null and of type EnumType. A null g.Items inside FindEnumGroupByItemName throws in both forms. A null entry inside Items throws in both forms when its Name is read. Method-group conversion of the predicate to Func<ModelItem, bool> is unambiguous, since the predicate takes a single parameter.

None of this changes the public surface. Instance, Items, Groups, the three Find methods, GetAllGroupDatas, UpdateEnumTypeData, UpdateWorkflow and the UpdataEnum event all keep their names and signatures. All the new members are private. Event order is unchanged: variables are written before UpdataEnum fires, and UpdateWorkflow does not change.

Tests for this should pin down the behaviour the refactor must preserve. FindEnumItem and FindEnumGroup should match regardless of case and return null for unknown names. FindEnumGroupByItemName should return the first group in order when two groups hold the same item name. For the duplicate pass with EnumTypeData set, a data group that referenced the dropped object should afterwards reference the kept object, and Items should lose the duplicate. For key propagation without EnumTypeData, duplicate default entries should share the first item's key. For the variable step, only EnumType variables missing from DefinedVariables should be removed, while other variable types and defined EnumType variables survive before the per-item variables are added.

@@ -39,15 +39,7 @@
                 // EnumType variables not listed in EnumTypeData.DefinedVariables are gathered
                 // first and removed afterwards, because removing from the collection while
                 // enumerating it would break the loop.
-                var removeList = new Collection<ModelItem>();
-                foreach (var v in variables.Collection)
-                {
-                    var vv = v.GetCurrentValue() as Variable;
-                    if (vv != null && vv.Type == typeof(EnumType) && !EnumTypeData.DefinedVariables.Contains(vv.Name))
-                    {
-                        removeList.Add(v);
-                    }
-                }
+                var removeList = variables.Collection.Where(IsUndefinedEnumVariable).ToList();
                 foreach (var vvv in removeList)
                 {
                     variables.Collection.Remove(vvv);
@@ -65,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// True for a workflow variable of type EnumType whose name is not listed in
+        /// EnumTypeData.DefinedVariables; such variables are dropped before the items are written.
+        /// </summary>
+        private bool IsUndefinedEnumVariable(ModelItem item)
+        {
+            var variable = item.GetCurrentValue() as Variable;
+            return variable != null && variable.Type == typeof(EnumType) && !EnumTypeData.DefinedVariables.Contains(variable.Name);
+        }
+
         private EnumContainer()
         {
             var defaultGrps = EnumDataManager.DefaultGroups;
@@ -152,27 +154,26 @@
         public EnumItem FindEnumItem(string itemName)
         {
             // The name match ignores case; the first match is returned, or null if there is none.
-            return (from i in Items where string.Compare(i.Name, itemName, StringComparison.OrdinalIgnoreCase) == 0 select i).FirstOrDefault();
+            return Items.FirstOrDefault(i => IsSameName(i.Name, itemName));
         }
 
         public EnumGroup FindEnumGroup(string groupName)
         {
-            return (from g in Groups where string.Compare(g.Name, groupName, StringComparison.OrdinalIgnoreCase) == 0 select g).FirstOrDefault();
+            return Groups.FirstOrDefault(g => IsSameName(g.Name, groupName));
         }
 
         public EnumGroup FindEnumGroupByItemName(string itemName)
         {
-            foreach(var g in Groups)
-            {
-                foreach(EnumItem ei in g.Items)
-                {
-                    if (string.Compare(ei.Name, itemName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return g;
-                    }
-                }
-            }
-            return null;
+            // Groups are searched in order, so the first group holding a matching item wins.
+            return Groups.FirstOrDefault(g => g.Items.Any(ei => IsSameName(ei.Name, itemName)));
+        }
+
+        /// <summary>
+        /// The one rule for the public name lookups: ordinal comparison that ignores case.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private void Clear()
@@ -203,16 +204,7 @@
             {
                 if (string.Compare(Items[i].Name, Items[i - 1].Name, StringComparison.Ordinal) == 0)
                 {
-                    foreach (var g in EnumTypeData.Groups)
-                    {
-                        for (int j = 0; j < g.Items.Count; ++j)
-                        {
-                            if (ReferenceEquals(g.Items[j], Items[i]))
-                            {
-                                g.Items[j] = Items[i - 1];
-                            }
-                        }
-                    }
+                    ReplaceInDataGroups(Items[i], Items[i - 1]);
                     Items.RemoveAt(i);
                 }
             }
@@ -232,13 +224,28 @@
             {
                 foreach(var gi in g.Items)
                 {
-                    foreach(var itm in Items)
+                    var itm = Items.FirstOrDefault(i => gi.Name == i.Name);
+                    if (itm != null)
                     {
-                        if (gi.Name == itm.Name)
-                        {
-                            gi.Key = itm.Key;
-                            break;
-                        }
+                        gi.Key = itm.Key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every EnumTypeData group entry that is the dropped object refer to the kept one
+        /// instead. Default groups are left as they are.
+        /// </summary>
+        private void ReplaceInDataGroups(EnumItem dropped, EnumItem kept)
+        {
+            foreach (var g in EnumTypeData.Groups)
+            {
+                for (int j = 0; j < g.Items.Count; ++j)
+                {
+                    if (ReferenceEquals(g.Items[j], dropped))
+                    {
+                        g.Items[j] = kept;
                     }
                 }
             }
